The portrait test dialogue always queues all 108 portraits in one fixed run. Anyone checking a single character has to page through everyone who comes before: the first turtle portrait is entry 82 and the first Cronus portrait is entry 104. Let whoever creates the dialogue choose which parts of the cast to preview, alone or combined, so that related sets can be viewed together. Chosen parts should keep their present order. Creating the dialogue without a choice must still show all 108 portraits exactly as today. A choice that covers no portraits should be rejected when the dialogue is created.

RunDialogue is one straight run of statements. It fetches the dialogue screen, clears it, queues a SetPortraits and AddLeftDialogue pair for each portrait, and finally calls DisplayScreen. Nothing between the clear and the display makes a decision, so every call produces the same 108 entries. The class comment says as much: it declares no fields, and so has nothing that could tell one preview from another.

That is fine for a full sweep, but it is awkward for the more common job of looking at one character after their art changes. The turtle block begins at entry 82, so 81 entries come first. The five scorpion sprites begin at entry 93, and the Cronus block is the last five. Since every entry carries the same text key, paging through the earlier ones tells the person nothing while they wait for the portrait they want.

The existing comments already cut the sequence into blocks with known ranges, and I want to use those seams. Each block becomes a private static method that takes the DialogueScreen and queues its pairs. RunDialogue then decides which of those methods to call. The pairs themselves stay as they are, at the same indentation, so the sprite names and name keys are never retyped and cannot pick up a typo on the way.

For the choice itself I use a flags enumeration nested in the class, handed to a new constructor. Flags suit this better than a single value because of the two long blocks of 17. The MB block repeats the names from Spinner through Key in the same order with the same name keys, so a person may well want both at once to compare them. Combining the two flags gives entries 43 to 76, which is 34 pairs, without the 42 that precede them.

RunDialogue already receives a stageName that it never reads, and it is tempting to filter on that. I decide against it. Callers probably pass a real stage name there, and giving the string a new meaning could silently shorten a preview that is complete today. The constructor is a safer place, because only code that asks for a narrower preview is affected. The RunDialogue signature stays exactly as it is.

Another option is to turn all the pairs into a table of sprite and name key and filter on the key. It would be shorter, but it rewrites every one of the 108 entries, and the name keys do not separate the blocks cleanly. SpinnerMB shares LOC_ID_NAME_SPINNER_B_1 with Spinner, so a filter on that key could never show the MB sprites on their own. Grouping by block avoids that problem.

I settle on eleven groups. Fighter, Tank, Engineer, Sniper, Minotaur, Turtle and Scorpion each stand alone. Shopkeep, radio and Prometheus are small neighbours with seven pairs together, so they share one group, and Charon, Styx and Cronus share another with eleven. The two 17-pair blocks get one group each. For the groups that span several speakers I name the first and last speaker, which says what is inside without assigning those characters a role that the code does not state.

The sizes are easy to check against the ranges: 12, 9, 7, 7, 7, 17, 17, 5, 11, 5 and 11 add up to 108. RunDialogue tests the groups in that same sequence, so the default preview has the same entries in the same order as now. The order also does not depend on how the flags are written: Scorpion combined with Tank still queues the tank first, because the flags only say whether a group is present.

Adding a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. Anything that creates this class without arguments, directly or by reflection, would stop working. So I declare the parameterless constructor explicitly and have it select every group. It is public like the implicit one, and what it produces is the present full sequence.

Take two concrete cases. Today every instance queues 108 entries and the first one is Portrait_FighterNiceLow2_Sprite. With the new constructor and Turtle, the clear still happens, only the turtle method runs, and the screen receives 11 entries, starting with Portrait_TurtleUpset_Sprite and ending with Portrait_TurtleSmall_Sprite. With no argument, all eleven methods run and the result is the present 108.

The other case is a value with no group in it, such as a plain zero cast to the enumeration. Without a check that would clear the dialogue screen, queue nothing and display it empty, and how the screen copes with having no entries still has to be checked. I prefer not to find out, so the constructor throws an ArgumentException, where the mistake is made. Bits outside the defined groups are harmless: they are ignored if a real group is also set, and rejected with the rest if none is.

The required order of steps does not change. The screen is cleared before any group is queued, so old entries cannot sit in front of the new ones, and DisplayScreen runs only after the last chosen group, with the same ScreenType.Dialogue and the same hostControllerIndex. The display call does have to move up into RunDialogue, because the end of the long run of pairs is now the end of the last group's method. The clear stays unconditional, so calling RunDialogue twice on one instance rebuilds the same selection instead of stacking it.

Several comments stop being true and need care. The class no longer has zero fields, the header no longer describes a single unconditional run, and the note beside CronusBored talks about a DisplayScreen call that is no longer below it. The entry numbers in the block comments are still useful, but they describe positions in the full sequence only. I say that once at the top instead of qualifying each of them, and I carry the block comments over as the summaries of the new methods where they fit.

A test would need a screen that records what is queued, which this class does not provide, so the first check is probably by hand. What it should pin down is that the parameterless form yields 108 entries from FighterNiceLow2 to CronusBored, that each group alone yields the count given above, that a combination such as the two 17-pair blocks keeps the plain sprites ahead of the MB ones, and that a zero selection throws. The per-group counts matter most, because a block boundary placed one pair too early or too late would leave the full run looking perfectly correct.

@@ -1,26 +1,86 @@
 /*
- * Builds one long dialogue sequence on the shared dialogue screen and then shows that screen.
+ * Builds a portrait preview on the shared dialogue screen and then shows that screen.
  * Every entry uses the same text key, so the entries differ only in the portrait sprite and the
- * speaker-name key given just before each one. RunDialogue first fetches the screen and clears it.
- * It then alternates SetPortraits and AddLeftDialogue calls 108 times, one pair per portrait. It
+ * speaker-name key given just before each one. The portraits are split into groups, and the
+ * constructor decides which groups are previewed. RunDialogue first fetches the screen and clears
+ * it. It then queues each chosen group, one SetPortraits and AddLeftDialogue pair per portrait. It
  * ends by asking the screen manager to display the dialogue screen for the host controller. The
- * steps have to run in that order: clear, then queue every pair, then display.
+ * steps have to run in that order: clear, then queue every chosen group, then display.
+ *
+ * With every group chosen, which is the default, the sequence has 108 entries. The entry numbers
+ * in the comments below are positions in that full sequence.
  */
 using System;
 
 namespace Brawler2D
 {
     /// <summary>
-    /// Implements IDialogueObj through its single method, RunDialogue. The class declares no
-    /// fields, so each call starts from whatever state the dialogue screen already holds and
-    /// rebuilds the sequence from scratch.
+    /// Implements IDialogueObj through RunDialogue. The only state is the choice of portrait
+    /// groups, fixed at construction, so each call rebuilds the same sequence from scratch.
     /// </summary>
     public class Dialogue_PortraitTest_01 : IDialogueObj
     {
         /// <summary>
+        /// The parts of the cast that can be previewed. Values combine with the | operator. Groups
+        /// that hold several speakers are named after their first and last one.
+        /// </summary>
+        [Flags]
+        public enum PortraitGroups
+        {
+            /// <summary>Entries 1 to 12.</summary>
+            Fighter = 1 << 0,
+            /// <summary>Entries 13 to 21.</summary>
+            Tank = 1 << 1,
+            /// <summary>Entries 22 to 28: Shopkeep, radio and Prometheus.</summary>
+            ShopkeepToPrometheus = 1 << 2,
+            /// <summary>Entries 29 to 35.</summary>
+            Engineer = 1 << 3,
+            /// <summary>Entries 36 to 42.</summary>
+            Sniper = 1 << 4,
+            /// <summary>Entries 43 to 59, the sprites without the MB suffix.</summary>
+            SpinnerToKey = 1 << 5,
+            /// <summary>Entries 60 to 76, the MB counterparts of SpinnerToKey.</summary>
+            SpinnerToKeyMB = 1 << 6,
+            /// <summary>Entries 77 to 81.</summary>
+            Minotaur = 1 << 7,
+            /// <summary>Entries 82 to 92.</summary>
+            Turtle = 1 << 8,
+            /// <summary>Entries 93 to 97.</summary>
+            Scorpion = 1 << 9,
+            /// <summary>Entries 98 to 108: Charon, Styx and Cronus.</summary>
+            CharonToCronus = 1 << 10,
+            /// <summary>The full sequence of 108 entries.</summary>
+            All = Fighter | Tank | ShopkeepToPrometheus | Engineer | Sniper | SpinnerToKey
+                | SpinnerToKeyMB | Minotaur | Turtle | Scorpion | CharonToCronus
+        }
+
+        private readonly PortraitGroups m_groups;
+
+        /// <summary>
+        /// Previews every portrait.
+        /// </summary>
+        public Dialogue_PortraitTest_01()
+            : this(PortraitGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Previews only the given groups. Throws ArgumentException if the value holds none of the
+        /// defined groups, since the dialogue screen would then be shown with no entries.
+        /// </summary>
+        public Dialogue_PortraitTest_01(PortraitGroups groups)
+        {
+            if ((groups & PortraitGroups.All) == 0)
+                throw new ArgumentException("At least one portrait group must be chosen.", "groups");
+
+            m_groups = groups;
+        }
+
+        /// <summary>
         /// Takes the game for access to its ScreenManager and passes hostControllerIndex through
         /// unchanged to DisplayScreen. It returns nothing; its whole effect is the entries it
-        /// queues on the dialogue screen and the screen switch at the end.
+        /// queues on the dialogue screen and the screen switch at the end. stageName has no
+        /// influence on which groups are queued.
         /// </summary>
         public void RunDialogue(GameController game, Int32 hostControllerIndex, string stageName)
         {
@@ -28,12 +88,51 @@
             // call below acts on the object that DisplayScreen later shows.
             DialogueScreen dial = game.ScreenManager.getDialogueScreen();
             // Clearing comes before any entry is added. If ClearAllDialogue empties the screen as
-            // its name says, entries queued by an earlier dialogue do not stay in front of the 108
-            // added here. Moving this call below the first AddLeftDialogue would lose the entries
+            // its name says, entries queued by an earlier dialogue do not stay in front of the
+            // ones added here. Moving this call below the first group would lose the entries
             // queued before it.
             dial.ClearAllDialogue();
 
-            // Every SetPortraits call in this method has the same shape. The first two arguments
+            // The order of these checks is the order on screen, however the groups were combined.
+            if (Includes(PortraitGroups.Fighter))
+                QueueFighter(dial);
+            if (Includes(PortraitGroups.Tank))
+                QueueTank(dial);
+            if (Includes(PortraitGroups.ShopkeepToPrometheus))
+                QueueShopkeepToPrometheus(dial);
+            if (Includes(PortraitGroups.Engineer))
+                QueueEngineer(dial);
+            if (Includes(PortraitGroups.Sniper))
+                QueueSniper(dial);
+            if (Includes(PortraitGroups.SpinnerToKey))
+                QueueSpinnerToKey(dial);
+            if (Includes(PortraitGroups.SpinnerToKeyMB))
+                QueueSpinnerToKeyMB(dial);
+            if (Includes(PortraitGroups.Minotaur))
+                QueueMinotaur(dial);
+            if (Includes(PortraitGroups.Turtle))
+                QueueTurtle(dial);
+            if (Includes(PortraitGroups.Scorpion))
+                QueueScorpion(dial);
+            if (Includes(PortraitGroups.CharonToCronus))
+                QueueCharonToCronus(dial);
+
+            // Display comes last, so the screen is shown only after every chosen group is queued.
+            // hostControllerIndex is the same value the caller passed in.
+            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        private bool Includes(PortraitGroups group)
+        {
+            return (m_groups & group) != 0;
+        }
+
+        /// <summary>
+        /// Queues the fighter block, entries 1 to 12.
+        /// </summary>
+        private static void QueueFighter(DialogueScreen dial)
+        {
+            // Every SetPortraits call in this class has the same shape. The first two arguments
             // are the same sprite name, the third, fifth and sixth are empty strings, and the
             // fourth is a speaker-name key. To add an entry, copy this pair and change only the
             // sprite name and the name key, keeping the argument positions as they are.
@@ -82,9 +181,14 @@
             // tank name key.
             dial.SetPortraits("Portrait_FighterAngry_Sprite", "Portrait_FighterAngry_Sprite", "", "LOC_ID_NAME_FIGHTER_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-            // The tank block holds entries 13 to 21, which is 9 pairs, all keyed
-            // LOC_ID_NAME_TANK_1. It starts right after the 12 fighter entries.
+        }
+
+        /// <summary>
+        /// Queues the tank block, entries 13 to 21, which is 9 pairs, all keyed
+        /// LOC_ID_NAME_TANK_1.
+        /// </summary>
+        private static void QueueTank(DialogueScreen dial)
+        {
             dial.SetPortraits("Portrait_TankTalk_Sprite", "Portrait_TankTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
@@ -115,7 +219,13 @@
             // TankSpit closes the tank block as the 21st entry.
             dial.SetPortraits("Portrait_TankSpit_Sprite", "Portrait_TankSpit_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
+        }
+
+        /// <summary>
+        /// Queues entries 22 to 28: one Shopkeep pair, two radio pairs and four Prometheus pairs.
+        /// </summary>
+        private static void QueueShopkeepToPrometheus(DialogueScreen dial)
+        {
             // Shopkeep is the only entry keyed LOC_ID_NAME_SHOPKEEP_1. It is the 22nd entry.
             dial.SetPortraits("Portrait_Shopkeep_Sprite", "Portrait_Shopkeep_Sprite", "", "LOC_ID_NAME_SHOPKEEP_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
@@ -141,8 +251,13 @@
 
             dial.SetPortraits("Portrait_PrometheusAngry_Sprite", "Portrait_PrometheusAngry_Sprite", "", "LOC_ID_NAME_PROMETHEUS_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-            // The engineer block is 7 pairs, entries 29 to 35, all keyed LOC_ID_NAME_ENGINEER_1.
+        }
+
+        /// <summary>
+        /// Queues the engineer block, 7 pairs, entries 29 to 35, all keyed LOC_ID_NAME_ENGINEER_1.
+        /// </summary>
+        private static void QueueEngineer(DialogueScreen dial)
+        {
             dial.SetPortraits("Portrait_EngineerTalk_Sprite", "Portrait_EngineerTalk_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
@@ -165,10 +280,15 @@
 
             dial.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_EngineerRead_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-            // The sniper block is 7 pairs, entries 36 to 42, keyed LOC_ID_NAME_SNIPER_1. The
-            // Portrait_Sniper_Sprite entry further down uses LOC_ID_NAME_SNIPER_B_1 instead, so a
-            // change to one of these keys does not carry over to the other.
+        }
+
+        /// <summary>
+        /// Queues the sniper block, 7 pairs, entries 36 to 42, keyed LOC_ID_NAME_SNIPER_1. The
+        /// Portrait_Sniper_Sprite entry in QueueSpinnerToKey uses LOC_ID_NAME_SNIPER_B_1 instead,
+        /// so a change to one of these keys does not carry over to the other.
+        /// </summary>
+        private static void QueueSniper(DialogueScreen dial)
+        {
             dial.SetPortraits("Portrait_SniperTalk_Sprite", "Portrait_SniperTalk_Sprite", "", "LOC_ID_NAME_SNIPER_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
@@ -191,10 +311,15 @@
             // the same name key.
             dial.SetPortraits("Portrait_SniperAimFlip_Sprite", "Portrait_SniperAimFlip_Sprite", "", "LOC_ID_NAME_SNIPER_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-            // This block is 17 pairs, entries 43 to 59, from Spinner through Key. Each sprite name
-            // here has no suffix and is paired with a name key ending in _B_1, except Key, which
-            // uses LOC_ID_NAME_KEY_1.
+        }
+
+        /// <summary>
+        /// Queues 17 pairs, entries 43 to 59, from Spinner through Key. Each sprite name here has
+        /// no suffix and is paired with a name key ending in _B_1, except Key, which uses
+        /// LOC_ID_NAME_KEY_1.
+        /// </summary>
+        private static void QueueSpinnerToKey(DialogueScreen dial)
+        {
             dial.SetPortraits("Portrait_Spinner_Sprite", "Portrait_Spinner_Sprite", "", "LOC_ID_NAME_SPINNER_B_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
@@ -251,11 +376,16 @@
             // Key is the 59th entry and the only one in this block whose name key has no _B part.
             dial.SetPortraits("Portrait_Key_Sprite", "Portrait_Key_Sprite", "", "LOC_ID_NAME_KEY_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-            // The MB block is entries 60 to 76. It repeats the previous 17 names in the same
-            // order, each with MB added to the sprite name and the same name key as its
-            // counterpart. For example, SpinnerMB shares LOC_ID_NAME_SPINNER_B_1 with Spinner, 17
-            // entries apart.
+        }
+
+        /// <summary>
+        /// Queues the MB block, entries 60 to 76. It repeats the 17 names of QueueSpinnerToKey in
+        /// the same order, each with MB added to the sprite name and the same name key as its
+        /// counterpart. For example, SpinnerMB shares LOC_ID_NAME_SPINNER_B_1 with Spinner. A name
+        /// added to one of the two methods belongs in the other as well.
+        /// </summary>
+        private static void QueueSpinnerToKeyMB(DialogueScreen dial)
+        {
             dial.SetPortraits("Portrait_SpinnerMB_Sprite", "Portrait_SpinnerMB_Sprite", "", "LOC_ID_NAME_SPINNER_B_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
@@ -309,9 +439,14 @@
             // KeyMB closes the MB block at entry 76 and, like Key, uses LOC_ID_NAME_KEY_1.
             dial.SetPortraits("Portrait_KeyMB_Sprite", "Portrait_KeyMB_Sprite", "", "LOC_ID_NAME_KEY_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-            // Five Minotaur sprites follow as entries 77 to 81, all keyed LOC_ID_NAME_MINOTAUR_1.
-            // That key differs from the MINITAUR_B_1 key used above.
+        }
+
+        /// <summary>
+        /// Queues five Minotaur sprites, entries 77 to 81, all keyed LOC_ID_NAME_MINOTAUR_1. That
+        /// key differs from the MINITAUR_B_1 key used above.
+        /// </summary>
+        private static void QueueMinotaur(DialogueScreen dial)
+        {
             dial.SetPortraits("Portrait_MinotaurBack_Sprite", "Portrait_MinotaurBack_Sprite", "", "LOC_ID_NAME_MINOTAUR_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
@@ -326,9 +461,14 @@
 
             dial.SetPortraits("Portrait_MinotaurHuh_Sprite", "Portrait_MinotaurHuh_Sprite", "", "LOC_ID_NAME_MINOTAUR_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-            // The turtle block is the largest single-speaker run after the fighter: 11 pairs,
-            // entries 82 to 92, all keyed LOC_ID_NAME_TURTLE_1.
+        }
+
+        /// <summary>
+        /// Queues the turtle block, the largest single-speaker run after the fighter: 11 pairs,
+        /// entries 82 to 92, all keyed LOC_ID_NAME_TURTLE_1.
+        /// </summary>
+        private static void QueueTurtle(DialogueScreen dial)
+        {
             dial.SetPortraits("Portrait_TurtleUpset_Sprite", "Portrait_TurtleUpset_Sprite", "", "LOC_ID_NAME_TURTLE_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
@@ -362,8 +502,13 @@
             // TurtleSmall is the 92nd entry and the last turtle sprite.
             dial.SetPortraits("Portrait_TurtleSmall_Sprite", "Portrait_TurtleSmall_Sprite", "", "LOC_ID_NAME_TURTLE_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-            // Five scorpion sprites follow as entries 93 to 97, keyed LOC_ID_NAME_SCORPION_1.
+        }
+
+        /// <summary>
+        /// Queues five scorpion sprites, entries 93 to 97, keyed LOC_ID_NAME_SCORPION_1.
+        /// </summary>
+        private static void QueueScorpion(DialogueScreen dial)
+        {
             dial.SetPortraits("Portrait_ScorpionTalk_Sprite", "Portrait_ScorpionTalk_Sprite", "", "LOC_ID_NAME_SCORPION_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
@@ -378,7 +523,13 @@
 
             dial.SetPortraits("Portrait_ScorpionDrama_Sprite", "Portrait_ScorpionDrama_Sprite", "", "LOC_ID_NAME_SCORPION_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
+        }
+
+        /// <summary>
+        /// Queues entries 98 to 108: two Charon pairs, four Styx pairs and five Cronus pairs.
+        /// </summary>
+        private static void QueueCharonToCronus(DialogueScreen dial)
+        {
             // Charon has two entries, 98 and 99, CharonTalk then CharonLaugh.
             dial.SetPortraits("Portrait_CharonTalk_Sprite", "Portrait_CharonTalk_Sprite", "", "LOC_ID_NAME_CHARON_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
@@ -414,16 +565,9 @@
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
 
             // CronusBored with the AddLeftDialogue below it is the 108th and final entry. Any pair
-            // added after it, but before the DisplayScreen call, is queued in order behind it.
+            // added after it in this method is queued in order behind it.
             dial.SetPortraits("Portrait_CronusBored_Sprite", "Portrait_CronusBored_Sprite", "", "LOC_ID_NAME_CRONUS_1", "", "");
             dial.AddLeftDialogue("LOC_ID_CUTSCENE_LYCAONMB_FIGHT_3", 0, true);
-
-
-            // Display comes last, so the screen is shown only after all 108 entries are queued.
-            // hostControllerIndex is the same value the caller passed in. Calling this before the
-            // queueing loop finished would switch to the dialogue screen with only part of the
-            // sequence added.
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
     }
 }
